When more mail is waiting than the converter can take, MailTimer fills the free places from the end of the message store. One sender who submits a large batch can take every place, and an older message from somebody else stays behind for as long as newer mail keeps arriving.

Free places should be shared out between senders, and each sender's oldest mail should go first. A lone sender must still be able to use all the places. Chosen messages should still be handled in id order. Failure replies within one pass may go out in a different sequence than today.

GetMesagesIds walks the store from `count-1` down to 0, and each message that survives the filters has its id added to `ids`. The comment on that loop says what the order is for: the ids are sorted before returning, so the walk only decides who is picked first when the folder cap ends the pass. That makes the walk direction the whole admission policy of this timer, although it looks like an incidental detail of a loop.

The policy it gives is a poor one. The last index is probably the most recent message, so under load the newest mail goes first and the oldest goes last. Nothing in the loop head looks at who sent a message either. A message at a low index is reached only on a tick where everything above it leaves room under the cap, and steady traffic can postpone that again and again.

A concrete case: the store holds ids 101 to 125 in index order, 101 comes from one sender, 102 to 125 come from another, every message is acceptable and the input folder is empty. The cap comment puts the limit at 20. The present walk takes 125, 124 and so on down to 106, which makes 20, and the loop ends. Id 101, the oldest message and the only one from its sender, is not picked. If more mail arrives before the next tick, it can lose again.

The simplest repair would be to reverse the walk. That helps 101 here, but it only moves the unfairness: if the batch has ids 101 to 124 and the single message is 125, an oldest-first walk takes 101 to 120 and the single message waits behind the batch. Age alone does not share places between senders, so the order has to know about both the sender and the age.

A fixed quota per sender is the other obvious route. I reject it because it wastes capacity: with a quota of five, a lone sender with 25 messages would use five places while fifteen stand empty. It would also need a number that somebody has to choose and configure. Ranking has neither problem, since it only says who goes first and leaves the cap as the one limit.

So I give each message a turn, which is its position among its own sender's stored messages, counted from the oldest. Candidates are then ordered by turn, and by id within a turn. Everyone's first message comes before anyone's second. In the example, turn 1 holds 101 and 102, and later turns hold 103, 104 and onward, all from the batch sender. The pass picks 101 to 120, again 20 messages, and this time 101 is among them.

With the batch at 101 to 124 and the single message at 125, turn 1 holds 101 and 125, so the pass picks 125 together with 101 to 119. With one sender only, the turns follow the ids, and 25 waiting messages yield the oldest 20. When everything fits under the cap, the order does not affect which acceptable messages are picked, so a quiet system hands on the same set as today.

What counts towards a sender's turn needs care. A message that is already on its way through conversion is probably still in the store, and I let it keep its turn. A sender with five such messages has its next one at turn 6, behind the first message of anybody else, which is right because that sender is already being served. Ids held in DeletedMessageIds or CleanArray are different: they are finished and only waiting to disappear. They get turn 0 and do not push the sender's live mail back.

The scheme also settles by itself over several ticks. As a sender's older messages leave the store, the turns of the remaining ones drop, until the next one stands at turn 1, where the lower id wins against any newcomer. A message can therefore be overtaken while its sender has earlier mail ahead of it, but newer mail from other people cannot hold it back once that earlier mail has gone. No state is kept between ticks, so a restart changes nothing about the ranking.

Sender addresses are compared without regard to case, since the same mailbox written in two ways should not earn two first turns. A missing address becomes the empty string, because a null key would throw in the dictionary. Messages without an address therefore share one line of turns. They are probably refused later in the loop anyway, so their rank matters little, and they still have to pass through the filters rather than be dropped while ranking.

Ranking needs all candidates up front, so the messages are read into a list before any filter runs. I keep the downward index walk for that read, because an entry disappearing from the end of the collection is less likely to upset it than an upward walk. Each candidate carries its Message object, so the loop body receives the same `msg` and `id` as before. Fetching again by id would cost another server lookup per message, and I see no need for it here.

There is a small cost to accept. A message that throws while its id or address is read now fails the pass before any filter has run, where today the messages above it would have been examined first. I expect the method's existing error handling to deal with that as it does now. The extra work per tick is two sorts, one address read per live message and a couple of id lookups, which should be minor next to the checks that follow.

The filters themselves, the cap condition and the final `ids.Sort()` stay as they are, so TimerRaised still receives ascending ids. What somebody may notice is the sequence in which messages are examined, and with it the order of failure replies inside one pass. When the pass stops early with null, a different group of messages may have been examined by then. The comments on the loop, the cap and the sort need to describe the new order, and so does the file header.

A test should fill a store with a 24-message batch and one message from a second sender, once with the single message oldest and once with it newest, and check that it is picked both times while 20 ids come back in ascending order. Further cases worth pinning are a lone sender filling all 20 places with its oldest mail, two spellings of one address sharing their turns, and a cleaned id not delaying its sender's next message.

@@ -5,8 +5,9 @@
  * cleaned, or failing the sender, attachment, permission or recipient checks. Several of these
  * checks send the sender a failure e-mail. It stops early and returns null when the web admin
  * gives no response or a converter folder reaches its cap, so the remaining messages wait for a
- * later tick. The class is a singleton whose constructor runs Init, which reads every limit from
- * Configurations.
+ * later tick. Messages are looked at in turns, one per sender and the oldest first, so a sender
+ * with many messages cannot take every free converter place while others wait. The class is a
+ * singleton whose constructor runs Init, which reads every limit from Configurations.
  */
 using System;
 using System.Linq;
@@ -239,6 +240,39 @@
 		#endregion --------------------------------- PROTECTED OVERRIDED METHODS --------------------------------------
 		// --------------------------------- PRIVATE METHODS --------------------------------------
 		#region --------------------------------- PRIVATE METHODS --------------------------------------
+		/// <summary>
+		/// A stored message together with its rank in the current pass. Turn is the position of the
+		/// message among the stored messages of the same sender, where the oldest one has turn 1.
+		/// Turn 0 marks a message that is already finished and competes with nobody.
+		/// </summary>
+		private class PickCandidate
+		{
+			public readonly long Id;
+			public readonly Message Msg;
+			public int Turn;
+
+			public PickCandidate(long id, Message msg)
+			{
+				Id  = id;
+				Msg = msg;
+			}
+
+			public static int CompareById(PickCandidate left, PickCandidate right)
+			{
+				return left.Id.CompareTo(right.Id);
+			}
+
+			/// <summary>
+			/// Lower turns come first. Within one turn the older message, with the lower id, wins.
+			/// </summary>
+			public static int CompareByTurn(PickCandidate left, PickCandidate right)
+			{
+				int res = left.Turn.CompareTo(right.Turn);
+
+				return res != 0 ? res : CompareById(left, right);
+			}
+		}
+
 		private List<long> GetMesagesIds()
 		{
 			// Builds the list of ids to process in this tick. It returns null when the server
@@ -277,13 +311,13 @@
 
 				List<long> ids = new List<long>();
 
-				// Walks from the last index down to 0. The ids are sorted before returning, so
-				// this order only decides which messages get picked first when the folder cap ends
-				// the pass.
-				for (int ii = count-1; ii > -1; ii--)
-				{
-					msg = msgs[ii];
-					id  = msg.ID;
+				// Walks the messages in turns: the oldest message of every sender, then the second
+				// oldest of every sender, and so on. The ids are sorted before returning, so this
+				// order only decides which messages get picked first when the pass ends early.
+				foreach (PickCandidate candidate in GetPickOrder(msgs))
+				{
+					msg = candidate.Msg;
+					id  = candidate.Id;
 					
 					// The filters run in a fixed order, and each matching branch ends with
 					// continue. A message is therefore rejected, or sent a failure reply, by at
@@ -488,6 +522,8 @@
 
                         // Stops once the input folder count plus the picked ids reaches the cap.
                         // For example, 17 busy entries and 3 picked ids make 20 and end the loop.
+                        // The candidates left over stay in the store and are ranked again on the
+                        // next tick.
                         if ((neivia_i_folders_count + ids.Count) >= MAX_NEEVIA_EMAILS)
                         {
                             logger.Debug("{0} emails are sending to converter, {1} emails handling by Nevia, (MAX_NEEVIA_EMAILS = {2}).", ids.Count, neivia_i_folders_count, MAX_NEEVIA_EMAILS);
@@ -499,6 +535,7 @@
 				if (ids.Count > 0)
 				{
 					// Sorted in ascending order, so TimerRaised handles the messages in id order.
+					// The turns decide only who is picked, not the order of handling.
 					ids.Sort();
 					logger.Info("Start sending new {0} emails to Nevia.", ids.Count);
 				}
@@ -510,6 +547,52 @@
 			}
 			
 			return null;
+		}
+		/// <summary>
+		/// Ranks all stored messages for one pass, so that the free converter places are shared
+		/// between the senders. For example, with the ids 1, 2, 3 from one sender and 4 from another
+		/// the order is 1, 4, 2, 3.
+		/// </summary>
+		private List<PickCandidate> GetPickOrder(Messages msgs)
+		{
+			List<PickCandidate> candidates = new List<PickCandidate>();
+
+			for (int ii = msgs.Count - 1; ii > -1; ii--)
+			{
+				Message msg = msgs[ii];
+				candidates.Add(new PickCandidate(msg.ID, msg));
+			}
+
+			// The turns are counted from the oldest message of each sender.
+			candidates.Sort(PickCandidate.CompareById);
+
+			Dictionary<string, int> last_turns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (PickCandidate candidate in candidates)
+			{
+				// Removed and cleaned messages only wait to disappear from the store, so they must
+				// not push back the other messages of their sender. A message that is still being
+				// converted or sent keeps its turn, because its sender is already being served.
+				if (DeletedMessageIds.Instance.HasId(candidate.Id) || CleanArray.Instance.HasId(candidate.Id))
+				{
+					candidate.Turn = 0;
+					continue;
+				}
+
+				// Messages without a sender address share one line of turns.
+				string sender = candidate.Msg.FromAddress ?? string.Empty;
+				int turn;
+
+				// An unknown sender leaves turn at 0, so its first message gets turn 1.
+				last_turns.TryGetValue(sender, out turn);
+				turn++;
+
+				candidate.Turn = turn;
+				last_turns[sender] = turn;
+			}
+
+			candidates.Sort(PickCandidate.CompareByTurn);
+			return candidates;
 		}
         /// <summary>
         /// Returns true only after sending the sending-timeout failure e-mail for a message whose
